The offline profile service hands out leaderboard objects and can build a score entry for the current profile. It has no place to keep scores, though. A reported score is gone once the entry is built, nothing is ranked, and the entry cap the class declares is never used. Offline players should be able to report scores to a named board and read back a ranked table, optionally for one tier. They should also be able to see their own best placing. The board's ordering should be honoured, and tables should be held to the existing entry cap. Nothing needs to be saved to disk yet.

Today the service knows about leaderboards in two ways. `GetOrCreateOperation` looks a name up in the `leaderboards` dictionary and, on a miss, returns a fresh `UnsupportedLeaderboard` built with the caller's `CacheStorage`. `CreateScoreEntry` wraps a score in a `RemoteScore` whose first argument is -1, with the current profile's `UserId` and `System.DateTime.Now`. Its comment states that the tier is ignored. Neither method keeps the score anywhere. The class also declares `MaxEntries = 500`, and no line reads it. An offline game can make an entry, but it cannot collect entries into a table, rank them or show a player's place.

The cause is simply that the service has no score storage. The `leaderboards` table holds `ILeaderboard` objects, but nothing ever adds to it, and the boards handed out on a miss are `UnsupportedLeaderboard` instances whose API I would rather not lean on. Feeding scores through those objects would mean calling members the file never calls. So I want the service itself to own the score data, keyed by board name, next to the tables that `Initialize` already builds.

I keep the storage to a small private record class, `ScoreRecord`, with the score, the tier, the user id and the time. I do not store `RemoteScore` or `LeaderboardEntry` objects directly, because to rank them I would need to read their score back. The file never reads a property off those types, so I cannot rely on one. With my own record I can sort on `Score` and then build `RemoteScore` objects on the way out, using the same four-argument constructor `CreateScoreEntry` already uses. The tables live in `scoreTables`, a `Dictionary<string, List<ScoreRecord>>`. `Initialize` creates it alongside `leaderboards`, and the comment there has to mention that score lookups also need `Initialize` first.

Ordering comes from the board. The only place a board's ordering reaches the service is the `cacheStorage` argument of `GetOrCreateOperation`. I record it in a second dictionary, `scoreOrders`, before the lookup, so the ordering is remembered on both hit and miss. A later call for the same name with another ordering replaces it. A helper, `IsDescending`, answers true when the stored value equals `CacheStorage.Descending`. It also answers true when nothing was stored, on the view that higher is better unless told otherwise. Any other stored value means lower is better. `CacheStorage` probably has only the two orderings, but that still has to be checked. If it has more, they all fall to the ascending branch.

`ReportScore(boardName, score, tier, callback)` fetches or creates the board's list and builds a record stamped with `CurrentProfile.UserId` and the local time, as `CreateScoreEntry` does. It then finds the insertion index by walking past every entry the new score does not beat. `Beats` is a strict comparison, `>` when descending and `<` otherwise. That means a tie lands after the existing equal scores, and earlier reports keep their place. I prefer this to appending and calling `List.Sort`. Sort is not stable, so equal scores could swap places between calls. The walk also keeps the list sorted at all times, so reading is just a pass over it.

The cap is where `MaxEntries` finally earns its keep. If the insertion index is already at or beyond `MaxEntries`, the score would not make the table. The callback then gets false and nothing changes. Otherwise the record is inserted and, if the list has grown past `MaxEntries`, the last entry is dropped. The list therefore never holds more than 500 records. This is the one new callback that can report false. The header comment says that `Initialize`, `Refresh` and the setters report true at once, and that stays accurate. I add a sentence to the header describing the in-memory score tables, the cap and the fact that they are not saved.

`GetScores(boardName, tier, callback)` walks the stored list and yields `RemoteScore` entries. A negative tier means every tier, and any other value keeps only records of that tier. The first constructor argument is `entries.Count + 1`, a one-based position within the filtered result. `CreateScoreEntry` passes -1 there, so that slot is probably the rank. A tier-filtered view is then ranked within its tier, which is what a per-tier table wants. An unknown board gives an empty list rather than null, so callers can bind it directly.

`GetProfileScore(boardName, tier, callback)` answers the "where am I" question. It makes the same pass with the same tier filter and keeps a running position. At the first record whose `UserId` equals the current profile's id, it returns that record as a `RemoteScore` with its rank. Because the list is sorted best first, the first match is the player's best score. If the profile has no score there, or the board is unknown, the callback gets null. I give it its own name instead of another `GetProfile` overload, because `GetProfile` already means fetching a user.

Some choices I leave alone on purpose. `CreateScoreEntry` stays as it is, still ignoring its tier and still passing -1. The existing behaviour is that `CreateScoreEntry(10, 1)` yields score 10 with the profile id as display name, and that must hold. `GetOrCreateOperation` still does not add misses to `leaderboards`. Whether boards should be stored is a separate question, and the comment there describing separate instances stays true. Only the new ordering line gets its own comment.

`Refresh` deserves a thought. It replaces `localUser` with a new profile, and in practice the user id moves on, for example from "1" to "2". Scores already reported keep the earlier id, so `GetProfileScore` after `Refresh` no longer finds them. That is correct: they belong to the old profile. I extend the `Refresh` comment to say the score tables are left as they are. I do not clear them on refresh, because a leaderboard that forgets everyone else when one profile changes would be wrong.

An example shows the difference. Today, after `Initialize` on a new-user service whose profile id is "1", `GetOrCreateOperation("laps", CacheStorage.Descending)` returns a board, and `CreateScoreEntry(10, 1)` returns an entry with score 10 and rank argument -1. Nothing remembers it. With the new code, reporting 10, 30 and 30 to "laps" stores them in the order 30, 30, 10, the first 30 being the earlier report. `GetScores("laps", -1, cb)` then yields ranks 1, 2 and 3 with scores 30, 30 and 10, all under user "1". `GetProfileScore("laps", -1, cb)` yields rank 1 with score 30.

A second example covers tiers and the cap. Report 5 with tier 2 and 7 with tier 1 to a board whose ordering was never set. It is treated as descending, so 7 comes before 5. `GetScores(board, 2, cb)` then yields one entry, score 5 at rank 1. With the list full at 500 entries in descending order, reporting a score equal to or lower than the last entry returns false and leaves the table untouched. A score above the last entry is inserted, and the previous 500th entry falls off.

Tests should pin down several points: ordering for both descending and the other ordering, tie order, tier filtering with a negative tier meaning all, and the false result together with the unchanged count at the cap. They should also check that an unknown board gives an empty list and a null own-score, and that scores survive `Refresh` under the old id. The existing assertions on `CreateScoreEntry`, `GetProfile` and `Refresh` must keep passing unchanged, and nothing here touches them.

@@ -3,17 +3,28 @@
  * cache, then either creates a fresh local user or loads the current one, so it must run before
  * any other call. Profile setters change that single localUser in place, and only the name setters
  * also save it through the user cache. Initialize, Refresh and the setters report true to their
- * callbacks at once.
+ * callbacks at once. Scores reported to a board are kept in memory per board name, ordered by the
+ * board's CacheStorage and capped at MaxEntries; they are not saved, and ReportScore reports false
+ * when a score does not make a full table.
  */
 using System.Collections.Generic;
 
 public class PlayerProfileService : ISocialPlatform {
 
 	private const int MaxEntries = 500;
+
+	private class ScoreRecord {
+		public long Score;
+		public int Tier;
+		public string UserId;
+		public System.DateTime Time;
+	}
 
 	private LocalUser localUser;
     private LocalUserCache userCache;
     private Dictionary<string, ILeaderboard> leaderboards;
+	private Dictionary<string, List<ScoreRecord>> scoreTables;
+	private Dictionary<string, CacheStorage> scoreOrders;
     /// <summary>
     /// Set at construction; decides in Initialize whether the profile is created or loaded.
     /// </summary>
@@ -62,9 +73,11 @@
 	public bool IsInitialized { get; private set; }
 
 	public void Initialize(System.Action<bool> callback) {
-		// Both tables are built here, so leaderboard and other-user lookups need Initialize to run
-		// first.
+		// The leaderboard, score and user tables are built here, so leaderboard, score and
+		// other-user lookups need Initialize to run first.
 		leaderboards = new Dictionary<string, ILeaderboard>();
+		scoreTables = new Dictionary<string, List<ScoreRecord>>();
+		scoreOrders = new Dictionary<string, CacheStorage>();
         userCache = new LocalUserCache(this);
 		if (createNewUser)
         {
@@ -80,7 +93,7 @@
 
 	public void Refresh(System.Action<bool> callback) {
         // Refresh ignores createNewUser and replaces the profile with a new, unsaved one each
-        // time.
+        // time. Score tables are left as they are, so earlier scores stay under the old profile's id.
         CreateNewUser();
         callback(true);
 	}
@@ -93,6 +106,19 @@
     private void LoadCurrentUser()
     {
         localUser = LocalUser.LoadCurrent();
+	}
+
+	private bool IsDescending(string boardName) {
+		// Boards whose ordering was never given are treated as higher-is-better.
+		CacheStorage order;
+		if (scoreOrders.TryGetValue(boardName, out order)) {
+			return order == CacheStorage.Descending;
+		}
+		return true;
+	}
+
+	private static bool Beats(long score, long other, bool descending) {
+		return descending ? score > other : score < other;
 	}
 
 	public bool IsAuthenticated {
@@ -140,6 +166,9 @@
 	}
 
 	public ILeaderboard GetOrCreateOperation(string boardName, CacheStorage cacheStorage) {
+		// The ordering is remembered for the score table of this name whether or not the board
+		// itself is stored; a later call with another ordering replaces it.
+		scoreOrders[boardName] = cacheStorage;
 		ILeaderboard leaderboard;
 		// A hit returns the stored board; a miss builds a new global-scope UnsupportedLeaderboard
 		// that is not added to the table, so repeated misses yield separate instances.
@@ -154,4 +183,66 @@
 		// id with the local time.
 		return new RemoteScore(-1, score, CurrentProfile.UserId, System.DateTime.Now);
 	}
+
+	public void ReportScore(string boardName, long score, int tier, System.Action<bool> callback) {
+		List<ScoreRecord> table;
+		if (!scoreTables.TryGetValue(boardName, out table)) {
+			table = new List<ScoreRecord>();
+			scoreTables[boardName] = table;
+		}
+		ScoreRecord record = new ScoreRecord();
+		record.Score = score;
+		record.Tier = tier;
+		record.UserId = CurrentProfile.UserId;
+		record.Time = System.DateTime.Now;
+		bool descending = IsDescending(boardName);
+		// New scores go after every score that is at least as good, so earlier ties keep their place.
+		int index = 0;
+		while (index < table.Count && !Beats(score, table[index].Score, descending)) {
+			index++;
+		}
+		if (index >= MaxEntries) {
+			callback(false);
+			return;
+		}
+		table.Insert(index, record);
+		if (table.Count > MaxEntries) {
+			table.RemoveAt(table.Count - 1);
+		}
+		callback(true);
+	}
+
+	public void GetScores(string boardName, int tier, System.Action<IList<LeaderboardEntry>> callback) {
+		// A negative tier returns every tier; ranks count from 1 within the returned entries.
+		List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+		List<ScoreRecord> table;
+		if (scoreTables.TryGetValue(boardName, out table)) {
+			foreach (ScoreRecord record in table) {
+				if (tier >= 0 && record.Tier != tier) {
+					continue;
+				}
+				entries.Add(new RemoteScore(entries.Count + 1, record.Score, record.UserId, record.Time));
+			}
+		}
+		callback(entries);
+	}
+
+	public void GetProfileScore(string boardName, int tier, System.Action<LeaderboardEntry> callback) {
+		// Reports the current profile's best score with its rank, or null when it has none there.
+		List<ScoreRecord> table;
+		if (scoreTables.TryGetValue(boardName, out table)) {
+			int rank = 0;
+			foreach (ScoreRecord record in table) {
+				if (tier >= 0 && record.Tier != tier) {
+					continue;
+				}
+				rank++;
+				if (record.UserId == CurrentProfile.UserId) {
+					callback(new RemoteScore(rank, record.Score, record.UserId, record.Time));
+					return;
+				}
+			}
+		}
+		callback(null);
+	}
 }
